If a second window of the same session switches the liquidation process, the delete screen still accepts elements and a verification that may belong to the other process. Such a deletion must be refused with a clear message, and the user must select and verify again.

ValidarFormulario looks only at the page itself: the drop-down has a non-blank value, Lista is not empty and chkVerificar is ticked. It never compares the drop-down with BorrarCodNomina, the process code held in session. That code is shared by every window of the session, and the nested selector probably reads it to build its elements, which still has to be checked. If so, the drop-down can name one process while the elements come from another, and a deletion should not rest on that.

Take a drop-down at "101", a session code of "205", a non-empty Lista and a ticked checkbox. Under the present lines every one of those checks passes and the deletion goes ahead for "101". Under the new ones the click stops with a message about the other window, the session code becomes "101", the selection is reset and the checkbox is cleared. With "101" in both places the new condition is false and the remaining checks run as they do now.

Simply rewriting the session code and carrying on would hide the conflict, because the elements already chosen would still be used. Refusing without realigning the code would be no better: the next click would fail the same way until the user moved the drop-down away and back. So I do both, and ask for a fresh selection. I place the check after the one for a blank process, so a blank value is never written to the session, and before the Lista check, so a conflict is settled even when nothing is selected yet. In that case the user gets the new message instead of the one about missing elements.

A missing session code is not treated as a conflict, since it names no other process and refusing it could block deletions that work today. A test should pin down equal codes, different codes, and a missing code. For different codes it should also check that a second click, after selecting and verifying again, is accepted.

@@ -105,6 +105,17 @@
             {
                 Session["BorrarCodNomina"] = ddlProcesoLiquidacion.SelectedValue;
             }
+        }
+
+        /// <summary>
+        /// True when BorrarCodNomina in session names a process other than the one in the
+        /// drop-down, as happens when a second window of the same session changes it. A missing
+        /// code is not a conflict.
+        /// </summary>
+        private bool ProcesoDistintoEnSesion()
+        {
+            string codNomina = Session["BorrarCodNomina"] as string;
+            return codNomina != null && codNomina != ddlProcesoLiquidacion.SelectedValue;
         }
 
         /// <summary>
@@ -181,6 +192,15 @@
             // The checks run in this order and stop at the first failure, so each click shows at
             // most one message.
             if (ddlProcesoLiquidacion.Items.Count <= 0 || string.IsNullOrWhiteSpace(ddlProcesoLiquidacion.SelectedValue)) throw new ApplicationException("No se ha seleccionado ningun proceso de liquidacion");
+            if (ProcesoDistintoEnSesion())
+            {
+                // The session goes back to the process shown here, and the selection and the
+                // verification must be made again for it.
+                Session["BorrarCodNomina"] = ddlProcesoLiquidacion.SelectedValue;
+                ucBorrarSeleccion.Seleccionar(false);
+                chkVerificar.Checked = false;
+                throw new ApplicationException("El proceso de liquidacion se cambio desde otra ventana. Seleccione de nuevo los elementos y verifique el proceso");
+            }
             if (ucBorrarSeleccion.Lista == "") throw new ApplicationException("Debe seleccionar los elementos para filtrar el borrado de la liquidacion");
             if (!chkVerificar.Checked) throw new ApplicationException("Primero debe verificar el proceso");
         }
